The page scanners that look for the product id and for single-line fields such as the title, price, category, description and series never see the first character of any line. When one of these markers starts at the very beginning of a line, it is missed, and a product page is either treated as a list or its field comes back empty. Every line should be examined whole.

Both line-based scanners, the product-id loop in GetPagefromWeb and the field lookup in FindItemsWebPage, walk OzonPage with a StringReader using `while (strRead.Read() != -1)` followed by `strRead.ReadLine()`. Read is meant only as an end-of-text probe, but it actually consumes a character. Each ReadLine therefore starts one character into the line, and the regex runs on a string missing its first character. The comments in both places already admit this, and the one in GetPagefromWeb tells pattern authors to work around it. That is a standing trap, not a design. Any pattern whose match begins at column zero can never succeed.

Take a product page where a line begins exactly with `title="В данном разделе" value="17"`. Today the scanner sees `itle="В данном разделе" value="17"`, regCategoryId does not match, and CategoryId stays an empty string unless some later line happens to match. With whole lines, the pattern matches and CategoryId becomes "17". Likewise, a line that starts with `Серия: <a href="/context/detail/id/123/" title="Name">` currently loses its leading "С", so Serie is empty. With whole lines it is "Name". The probe also misbehaves on blank lines. For an empty line ending in "\n", Read swallows the newline and the following ReadLine returns the next line in full. For "\r\n", Read takes the "\r" and ReadLine returns an empty string. Which lines lose a character thus depends on the blank lines before them.

I can see two ways to fix this. One is to keep the probe and prepend the consumed character. That keeps the odd control flow and still mishandles line endings. The other is the normal idiom: call ReadLine until it returns null and normalize each line. I prefer the idiom. It removes the probe entirely, so the null-coalescing fallback for a page whose last character was eaten by Read is no longer needed. The `!string.IsNullOrEmpty(str)` guard stays, so empty lines are still skipped, and the first matching line still wins with `break`. Both loops have to change together, because they share the same flaw and FindItemsWebPage's summary describes itself by reference to the other loop. The comments in both places become false and need rewording.

Results for lines that already matched should not change. The patterns are unanchored, so any match inside the truncated line is also a match inside the full line, one position later. A new, earlier match at column zero can also occur on a line that already matched further in. The change therefore turns misses into hits, apart from such lines. The rare exception is a pattern that now picks a leftmost start at column zero, which is probably harmless. Nothing outside these two loops reads lines, and the whole-page patterns in FillProperties are unaffected.

A test should feed a page in which the product-id marker, the category line and the series line each start at column zero, with blank lines in both "\n" and "\r\n" form between them. It should check that GetPagefromWeb reports a product rather than falling back to the list, and that CategoryId and Serie are filled. The current test goes through the live site, so this probably needs a local page source, which still has to be set up.

@@ -211,13 +211,12 @@
 
                 string ProductId = string.Empty;
                 System.IO.StringReader strRead = new System.IO.StringReader(OzonPage);
-                // Read consumes one character ahead of each ReadLine, so the regex never sees the
-                // first character of a line; patterns matched here must not depend on it. When
-                // Read took the page's last character, ReadLine gives null, read as an empty line.
-                while (strRead.Read() != -1)
-                {
-                    string str = strRead.ReadLine() ?? string.Empty;
-                    str = str.Normalize();
+                // Each line is read whole, first character included, until ReadLine reports the
+                // end of the page with null; empty lines are skipped by the check below.
+                string line;
+                while ((line = strRead.ReadLine()) != null)
+                {
+                    string str = line.Normalize();
 
                     Regex r = new Regex(regProductId);
 
@@ -369,16 +368,16 @@
 
         /// <summary>
         /// Returns group 1 of the first line matching the pattern, or an empty string if none does;
-        /// it skips each line's first character just as the loop in GetPagefromWeb does.
+        /// lines are read whole, just as the loop in GetPagefromWeb reads them.
         /// </summary>
         private string FindItemsWebPage(string regex)
         {
             string result = string.Empty;
             System.IO.StringReader strRead = new System.IO.StringReader(OzonPage);
-            while (strRead.Read() != -1)
-            {
-                string str = strRead.ReadLine() ?? string.Empty;
-                str = str.Normalize();
+            string line;
+            while ((line = strRead.ReadLine()) != null)
+            {
+                string str = line.Normalize();
                 Regex r = new System.Text.RegularExpressions.Regex(regex);
                 if (!string.IsNullOrEmpty(str) && r.IsMatch(str))
                 {
